The focused, focused pressed and checked images of SLToggleButton fall back to a base image only for code that reads the C# properties. XAML and template bindings see the raw empty value, so a button that declares just a normal image has nothing to show in those states, and its pressed image stays empty too. Make the fallbacks hold for every reader: unset focused, pressed and checked images should resolve to the normal image, and an unset focused pressed image to the pressed one, following later changes. Explicitly set images and DisabledImage must behave as now.

The fallback rules sit in the getters. FocusImage asks for its own value and, if that is null, hands back NormalImage; CheckedImage does the same, and FocusImagePressed falls back to NormalImagePressed. WPF does not go through those getters when a template binding or a trigger reads the property. It reads the dependency property, and all of these are registered with a null default and neither a change callback nor a coercion. The one consumer the images exist for, the template, is therefore the one that never gets the fallback.

The pressed image has a related gap. According to its summary, assigning NormalImage in code also overwrites NormalImagePressed, so a button built in code always has a pressed image. A NormalImage that arrives from XAML or a binding bypasses that assignment, and the pressed value stays null. The same button then behaves differently depending on how it was configured. MainView holds an SLToggleButton field assigned from a target object, so XAML is probably the normal way these buttons are created.

Take a button declared with only NormalImage set to image a. Today the C# getters for FocusImage and CheckedImage give a, but reading the dependency properties gives null for both, and NormalImagePressed and FocusImagePressed are null whichever way they are read. With the fallbacks moved into the property system, all four resolve to a for every reader. DisabledImage is still null, because it has no fallback today and I see no reason to invent one.

I want the property system itself to hold the rule, and coercion is the mechanism for that. A coerce callback receives the base value and returns the effective one, so returning the base value when it is non-null and the base image otherwise expresses exactly what the getters express now. The alternative is a second set of read-only properties carrying resolved images, but that doubles the surface and every template would have to be rebound. Writing the normal image into the unset properties from a change handler is worse: it turns a fallback into a local value, which then blocks styles and goes stale when the normal image changes.

Coercion only runs when the property itself is set or when someone asks for it, so the base properties need change callbacks. When NormalImage changes, FocusImage, NormalImagePressed and CheckedImage have to be re-evaluated. When the effective NormalImagePressed changes, FocusImagePressed has to follow. That second link makes the chain work: a new normal image flows into an unset pressed image, whose own change then flows into an unset focused pressed image. I don't need to touch FocusImagePressed from the NormalImage callback.

A second example checks the chain with a real pressed image. Say XAML sets NormalImage to a and NormalImagePressed to b, and later a binding moves NormalImage to c. Today the FocusImagePressed getter gives b while its dependency property stays null. Afterwards both give b, before and after the move, since the pressed value is non-null and coercion leaves it alone. FocusImage and CheckedImage go from a to c on both routes, where the dependency properties used to be null throughout.

Once the effective value already contains the fallback, the conditional getters become redundant and can shrink to a plain GetValue. I prefer that to leaving them, because two copies of the same rule could drift apart. The documented ordering rule for NormalImage stays: assigning it in code still overwrites the pressed image, so code still has to assign the pressed one afterwards. Dropping that would change what existing code gets, and nothing here requires it. The comments that say the fallbacks are limited to C# code, and that no property has a change callback, do have to be corrected.

There is one visible difference for code as well. Where NormalImage is present and NormalImagePressed is null, reading the pressed image now yields the normal one, and so does FocusImagePressed when it is unset too. That includes code that clears the pressed image to null after assigning the normal one. It is the same fallback the button already gets by assigning NormalImage in code, so I consider it the wanted outcome.

Two things still have to be checked outside this class. A template trigger that compares one of these properties with null to detect a missing image would stop matching once a normal image exists. ToolbarToggleButton derives from this class, and if it overrides the default of NormalImage in metadata, no change callback fires for that default, so the fallbacks would not pick it up until a value is set. I think that is unlikely, but it is worth a look.

Tests should read through GetValue with the dependency property as well as through the C# property, since the difference between them is the whole problem. I would set NormalImage with SetValue to imitate XAML and check the four dependent values, then replace it and check that they follow. Another case gives each dependent image its own value and confirms it survives a change of the normal image, and that ClearValue brings the fallback back. A last one confirms that DisabledImage stays null.

@@ -1,9 +1,9 @@
 /*
  * A ToggleButton that carries six image properties for its XAML template to choose from by state:
- * normal, focused, pressed, focused while pressed, disabled and checked. The focused, focused
- * pressed and checked getters fall back to a base image when their own value is unset. XAML and
- * template bindings read and write the dependency properties directly, so these fallbacks apply
- * only to code that uses the C# properties.
+ * normal, focused, pressed, focused while pressed, disabled and checked. The focused, pressed,
+ * focused pressed and checked images fall back to a base image when their own value is unset.
+ * The fallbacks are coerced into the dependency property values, so XAML, template bindings and
+ * code that uses the C# properties all see the same image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,31 +18,33 @@
     public partial class SLToggleButton : ToggleButton
     {
         /// <summary>
-        /// Every image property defaults to null and has no change callback.
+        /// Every image property defaults to null. NormalImage and NormalImagePressed are the base
+        /// images: when one changes, the properties that fall back to it are coerced again.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
-            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null));
+            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, OnNormalImageChanged));
 
         public static readonly DependencyProperty FocusImageProperty =
-            DependencyProperty.Register("FocusImage", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null));
+            DependencyProperty.Register("FocusImage", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null, CoerceToNormalImage));
 
 
         public static readonly DependencyProperty NormalImagePressedProperty =
-            DependencyProperty.Register("NormalImagePressed", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null));
+            DependencyProperty.Register("NormalImagePressed", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, OnNormalImagePressedChanged, CoerceToNormalImage));
 
         public static readonly DependencyProperty FocusImagePressedProperty =
-            DependencyProperty.Register("FocusImagePressed", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null));
+            DependencyProperty.Register("FocusImagePressed", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null, CoerceToNormalImagePressed));
 
 
         public static readonly DependencyProperty DisabledImageProperty =
             DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null));
 
         public static readonly DependencyProperty CheckedImageProperty =
-            DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null));
+            DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(SLToggleButton), new UIPropertyMetadata(null, null, CoerceToNormalImage));
 
         /// <summary>
         /// Setting this also overwrites NormalImagePressed, so in code the pressed image must be
-        /// assigned after the normal one or it is lost.
+        /// assigned after the normal one or it is lost. XAML and bindings leave NormalImagePressed
+        /// alone; while it is unset it falls back to this image.
         /// </summary>
         public ImageSource NormalImage
         {
@@ -56,8 +58,8 @@
 
         public ImageSource FocusImage
         {
-            // Returns FocusImage when set, otherwise NormalImage.
-            get => (ImageSource)GetValue(FocusImageProperty) != null ? (ImageSource)GetValue(FocusImageProperty) : (ImageSource)GetValue(NormalImageProperty);
+            // Coerced to NormalImage when unset.
+            get => (ImageSource)GetValue(FocusImageProperty);
             set => SetValue(FocusImageProperty, value);
         }
 
@@ -69,9 +71,9 @@
 
         public ImageSource FocusImagePressed
         {
-            // Falls back to NormalImagePressed rather than FocusImage when no focused pressed
+            // Coerced to NormalImagePressed rather than FocusImage when no focused pressed
             // image is set.
-            get => (ImageSource)GetValue(FocusImagePressedProperty) != null ? (ImageSource)GetValue(FocusImagePressedProperty) : (ImageSource)GetValue(NormalImagePressedProperty);
+            get => (ImageSource)GetValue(FocusImagePressedProperty);
             set => SetValue(FocusImagePressedProperty, value);
         }
 
@@ -83,11 +85,34 @@
 
         public ImageSource CheckedImage
         {
-            // An unset checked image shows NormalImage, not the pressed one.
-            get => GetValue(CheckedImageProperty) != null ? (ImageSource)GetValue(CheckedImageProperty) : (ImageSource)GetValue(NormalImageProperty);
+            // Coerced to NormalImage when unset, not to the pressed one.
+            get => (ImageSource)GetValue(CheckedImageProperty);
             set => SetValue(CheckedImageProperty, value);
         }
 
         public SLToggleButton() => InitializeComponent();
+
+        /// <summary>
+        /// Updates every image that falls back to NormalImage. FocusImagePressed follows through
+        /// the change callback of NormalImagePressed.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FocusImageProperty);
+            d.CoerceValue(NormalImagePressedProperty);
+            d.CoerceValue(CheckedImageProperty);
+        }
+
+        private static void OnNormalImagePressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FocusImagePressedProperty);
+        }
+
+        // An image of its own always wins; only a null value is replaced by the base image.
+        private static object CoerceToNormalImage(DependencyObject d, object baseValue) =>
+            baseValue ?? d.GetValue(NormalImageProperty);
+
+        private static object CoerceToNormalImagePressed(DependencyObject d, object baseValue) =>
+            baseValue ?? d.GetValue(NormalImagePressedProperty);
     }
 }
